Opening a company index page whose number lies past the last one for that letter gives an empty list and a pager positioned on a page that does not exist. Such a request should show the last real page instead, so old links still lead to companies.

BindData passes this._page to PageCut exactly as it stands and binds whatever comes back. Only after that call is the total known, through the out parameter this._count, and nothing compares the two. GetCurrentPage later works out the page count from this._count but still hands the unchanged this._page to TagsCurrentPage. A stale link, for instance to a list that has since become shorter, therefore probably gets no rows and a pager whose current page is outside its own range.

The earliest point where the last page can be known is right after the first PageCut call, so I make the check there. If the requested page is beyond the last one, I set this._page to the last page and fetch again with the same view, columns, filter and order. Correcting the number only in GetCurrentPage would fix the pager but leave the list empty. Counting beforehand would need an extra query on every request, while this way only out-of-range requests pay for a second fetch. The ceiling division is now needed in two places, so it moves into a small private method that GetCurrentPage also uses.

Take 45 matching rows at 20 per page, which makes 3 pages. With page 9, the present lines ask for page 9 and give the pager a current page of 9. Under the new lines the first fetch reports 45, the page becomes 3, and the second fetch brings the last 5 rows, with the pager on 3 as well. With page 2 the condition is false and there is still just one fetch.

When nothing matches, the page count is 0; the check requires at least one page, so this._page never becomes 0 and the empty result is bound as before. This all rests on PageCut reporting the full total even for a page past the end, which is probably so but still has to be checked. A test should pin down pages 3 and 4 of 45 rows, and a key with no matches.

@@ -102,6 +102,15 @@
             // size. It returns the rows for that page and reports the total match count through
             // _count.
             System.Data.DataTable dt = PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, tableName, strFields, strKey, strWhere, strOrder, this._page, this._pagesize, out this._count);
+            // The total is known only after the first fetch. A page number past the end falls back
+            // to the last page, which is then fetched instead.
+            int lastPage = CountPages();
+            if (lastPage > 0 && this._page > lastPage)
+            {
+                dt.Dispose();
+                this._page = lastPage;
+                dt = PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, tableName, strFields, strKey, strWhere, strOrder, this._page, this._pagesize, out this._count);
+            }
             this.re_com.DataSource = dt;
             this.re_com.DataBind();
             // The repeater creates its items during DataBind, so the table is released straight
@@ -110,11 +119,20 @@
         }
 
 
-        public string GetCurrentPage()
+        /// <summary>
+        /// Number of pages needed to show all the rows counted in _count.
+        /// </summary>
+        private int CountPages()
         {
             // Ceiling division: 45 rows at 20 per page gives (45 + 19) / 20 = 3 pages, and 0 rows
             // gives 0 pages.
-            this._pagecount = (this._count + this._pagesize - 1) / this._pagesize;
+            return (this._count + this._pagesize - 1) / this._pagesize;
+        }
+
+
+        public string GetCurrentPage()
+        {
+            this._pagecount = CountPages();
             return pf.TagsCurrentPage(this._pagecount, this._pagesize, this._page, AppConfig.HttpWebSite + "/companies-index/" + key + "-1010-$page$.html",
                 AppConfig.HttpWebSite + "/companies-index/" + key + "-1010-1.html");
 
